The home screen tests reach every top menu item through a hand-counted run of Down or Up presses. Each count silently repeats the menu order, so reordering the menu means recounting eight places, and a wrong count opens some other screen. Tests should say which item they start from and which they want, with the order written down once. The cursor's position after leaving a screen should also be tested directly: backing out of any screen, or refusing to exit, should leave it on the item that was entered, and other items should be reachable from there both ways.

The tests that drive the top menu spell out their route as raw button presses. The shop is three Downs and A, the tutorial four, the language menu five, help six, and the way back from the tutorial to the mission item is four Ups. Each of these is really the difference between two positions in the menu, but the positions themselves appear only in the prose at the top of the class.

That makes the order a fact stored in eight call sites. If an item is inserted between rush mode and the shop, three Downs from mission land on the new item instead of the shop, and four land on the shop instead of the tutorial. Every absolute count from mission to something below that point has to be corrected by hand, and nothing in a line of repeated "Down" says which item it means.

The relative routes are harder still to read. The press of Down and A for quitting only makes sense if I know the previous section left the cursor on help. The four Ups before the mission screen only make sense if the cursor is still on the tutorial item. So the long test depends on the cursor being kept after backing out, yet it never says so, and a failure there would show up as the wrong screen rather than as a lost cursor.

I want the order in one place, so I declare it as an enum, ETopMenu, running from eMISSION to eEXIT in the sequence the class comment gives today. The distance between two entries is then plain subtraction. The comment at the top has to change with it, because it currently tells the reader that presses are counted and lists the order in words; it should point to the enum instead.

MoveTop takes the item the cursor is on and the item wanted, and presses Down for a positive difference or Up for a negative one. OpenTop moves, presses A and waits for the screen belonging to the item. I keep the two separate because the exit item opens a dialog and not a home screen, and because a test about the cursor needs to read the selection before it presses A.

Two examples show that the routes do not change. For the help screen from a fresh game the present line presses Down six times and then A; eHELP is 6 and eMISSION is 0, so the new call also gives six Downs and then A, followed by the same wait for eHELP_MENU. Going from the tutorial to mission, the present line presses Up four times and then A; 0 minus 4 is -4, so the loop runs four times with Up before A and waits for eMISSION.

The starting item is an explicit argument. I could have let a helper remember the last position in a static field, but each test owns a fresh HomeGame, so a remembered value would leak from one test to the next. Reading the position from home.Selected would need the object names of the top buttons, which would put a second list beside the order. Naming the start at the call is short and also documents the assumption the long test now hides.

The screen names need a mapping, because they do not follow from the item names. The language screen is waited for as eLANGAUGE_MENU, a spelling that belongs to the game and has to stay exactly as it is. TopScreen holds these five strings. Battle mode, rush mode and exit have no entry, since these tests wait for no screen of theirs, and asking for one throws ArgumentOutOfRangeException. OpenTop looks the screen up before it presses anything, so such a misuse fails before the game has moved.

There is one small difference in how the presses are issued: the present lines hand several buttons to a single Press call, whereas the loop makes one call per button. Press probably plays its arguments one after another, which would make the two equivalent, but that is worth confirming on the first run. When the start and the target are the same item the loop does nothing, so OpenTop presses only A, and the cursor tests rely on that.

With the helpers in place I can state the cursor behaviour directly. The first new theory covers the five items that have a screen. It moves to the item, notes home.Selected, opens the screen, backs out with B, and expects the same selection. It then opens the same item again without moving, so a highlight that looks right while A goes elsewhere would still be caught, provided WaitHome fails when the screen never comes up, as I take it to do.

The second theory goes from one item to another after leaving a screen. It first records which button the target is when reached from mission, then returns to the starting item, opens and leaves its screen, and moves to the target again. Both the selection and the screen must match. Its rows include upward routes such as help to shop, which is 3 minus 6 and so three Ups, as well as downward ones such as mission to language, which is five Downs. No route goes past either end of the menu, because I do not want to pin wrap-around here without knowing what is intended.

Refusing to exit deserves its own case because it returns from a dialog. The test moves to the exit item, opens the dialog, chooses the second button, and expects the focus on eHOME_TOP and the dialog closed after two frames. Checking that it is closed matters, since otherwise the later claim that A opens it again could pass on the first dialog. After a second refusal it confirms that IsQuit is still false and goes one item up to help.

All new cases also expect an exception count of zero at the end. The existing assertions keep their values; only the way the tests arrive at each screen changes. In the first shop test the content check still follows the arrival directly, and in the refusal test the zero-points check still comes before the menu is touched.

ETopMenu has to be public although only this class uses it. The theories take it as a parameter, test methods are public, and a public method cannot expose a less accessible type. Passing strings would avoid that, as the dialog theory does with its types, but it would lose the compiler's check on item names and need parsing before the subtraction. If the menu order changes later, moving one enum entry updates every route, and a new item with a screen additionally needs its line in TopScreen.

@@ -2,9 +2,9 @@
  * Drives the home screen through a HomeGame harness by pressing buttons, then reads game state by
  * reflection (Get, Call, Enum) to check the shop, tutorial, mission, help, language, dialog, key
  * config, picture story and keyboard dialog screens. Each test owns a fresh HomeGame in a using
- * block, so no state carries over between tests. Top menu items are reached by counting Down or Up
- * presses from the current button, so the press sequences depend on the menu order: mission first,
- * then battle mode, rush mode, shop, tutorial, language, help and exit. IsSkinUnlocked,
+ * block, so no state carries over between tests. Top menu items are reached by name through
+ * MoveTop and OpenTop, which turn the distance between two ETopMenu entries into Down or Up
+ * presses, so the menu order is written down only in ETopMenu. IsSkinUnlocked,
  * HelpDescription and Text are shared readers that turn reflected save data or UI objects into
  * plain values for the asserts.
  */
@@ -31,6 +31,64 @@
 		/// </summary>
 		static bool IsSkinUnlocked(object cSaveData, int nSkinID) { return ((bool[])cSaveData.Get("m_aUnlockSkinList"))[nSkinID - 1]; }
 
+		/// <summary>
+		/// The top menu items in their order on screen, from the first to the last. A fresh game
+		/// starts with the cursor on eMISSION. Public because the theories take it as a parameter.
+		/// </summary>
+		public enum ETopMenu
+		{
+			eMISSION,
+			eBATTLE,
+			eRUSH,
+			eSHOP,
+			eTUTORIAL,
+			eLANGUAGE,
+			eHELP,
+			eEXIT,
+		}
+
+		/// <summary>
+		/// The home state that deciding on a top item leads to. Only the items whose screens are
+		/// driven here have one; exit opens a dialog instead of a screen.
+		/// </summary>
+		static string TopScreen(ETopMenu eMenu)
+		{
+			switch (eMenu)
+			{
+				case ETopMenu.eMISSION: return "eMISSION";
+				case ETopMenu.eSHOP: return "eSHOP";
+				case ETopMenu.eTUTORIAL: return "eTUTORIAL_MENU";
+				// The spelling is the game's own.
+				case ETopMenu.eLANGUAGE: return "eLANGAUGE_MENU";
+				case ETopMenu.eHELP: return "eHELP_MENU";
+				default: throw new ArgumentOutOfRangeException(nameof(eMenu), eMenu, "No screen is known for this top item.");
+			}
+		}
+
+		/// <summary>
+		/// Moves the top menu cursor from the item it is on to another one, without deciding.
+		/// </summary>
+		static void MoveTop(HomeGame home, ETopMenu eFrom, ETopMenu eTo)
+		{
+			int nStep = (int)eTo - (int)eFrom;
+			for (int i = 0; i < Math.Abs(nStep); i++)
+			{
+				home.Press(nStep > 0 ? "Down" : "Up");
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor from one top item to another, decides on it and waits for its screen.
+		/// </summary>
+		static void OpenTop(HomeGame home, ETopMenu eFrom, ETopMenu eTo)
+		{
+			// Looked up first, so an item without a screen fails before any button is pressed.
+			string strScreen = TopScreen(eTo);
+			MoveTop(home, eFrom, eTo);
+			home.Press("A");
+			home.WaitHome(strScreen);
+		}
+
 		[Fact]
 		public void ShopBuysASkinWithJunkPointsAndSavesIt()
 		{
@@ -39,9 +97,7 @@
 				// Points are granted before entering the shop so that the first skin is affordable
 				// (2000 ≥ 1500).
 				home.Game.Call("GameParamUtil", "AddUserDataJunkPoint", 2000);
-				// Three Downs from the mission button land on the fourth top item, the shop.
-				home.Press("Down", "Down", "Down", "A");
-				home.WaitHome("eSHOP");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eSHOP);
 				Assert.Equal("Obj_Content00", home.Selected);
 				// 品物のアイコンはホームのアトラスから読んだスプライト
 				object cContent = ((Array)home.Parts("eHOME_SHOP").Get("m_aCharacterContents")).GetValue(0);
@@ -88,8 +144,7 @@
 			{
 				// A fresh game holds zero junk points, so the first skin at 1500 cannot be bought.
 				Assert.Equal(0, home.JunkPoint);
-				home.Press("Down", "Down", "Down", "A");
-				home.WaitHome("eSHOP");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eSHOP);
 				home.Press("A");
 				Assert.True(home.IsOpened("eID_DIALOG"));
 				string strTitle = (string)home.Parts("eID_DIALOG").Get("m_cTitleText").Get("text");
@@ -111,8 +166,7 @@
 			using (var home = new HomeGame())
 			{
 				// チュートリアル: 2 つ目を選ぶと選択が覚えられる
-				home.Press("Down", "Down", "Down", "Down", "A");
-				home.WaitHome("eTUTORIAL_MENU");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eTUTORIAL);
 				Assert.Equal("Button_00", home.Selected);
 				home.Press("Down");
 				Assert.Equal("Button_01", home.Selected);
@@ -123,8 +177,7 @@
 				home.WaitHome("eHOME_TOP");
 
 				// ミッション: ノーマルを 1 度もクリアしていなければハードに切り替わらない
-				home.Press("Up", "Up", "Up", "Up", "A");
-				home.WaitHome("eMISSION");
+				OpenTop(home, ETopMenu.eTUTORIAL, ETopMenu.eMISSION);
 				Assert.Equal("eMISSION", home.Game.Call("GameParam", "GetGameMode").ToString());
 				home.Press("Right");
 				// Right would switch to hard; with no normal clear in a fresh save the type stays
@@ -134,15 +187,15 @@
 				home.WaitHome("eHOME_TOP");
 
 				// ヘルプ: RB で次のタブ
-				home.Press("Down", "Down", "Down", "Down", "Down", "Down", "A");
-				home.WaitHome("eHELP_MENU");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eHELP);
 				home.Press("RB");
 				Assert.Equal(1, (int)home.Parts("eHOME_HELP_MENU").Get("m_nSelectedTabIndex"));
 				home.Press("B");
 				home.WaitHome("eHOME_TOP");
 
 				// ゲーム終了: 確認ダイアログで「いいえ」を選ぶとメニューに戻る
-				home.Press("Down", "A");
+				MoveTop(home, ETopMenu.eHELP, ETopMenu.eEXIT);
+				home.Press("A");
 				Assert.True(home.IsOpened("eID_DIALOG"));
 				// Down moves to the second button, "no", before deciding.
 				home.Press("Down", "A");
@@ -153,6 +206,81 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(ETopMenu.eMISSION)]
+		[InlineData(ETopMenu.eSHOP)]
+		[InlineData(ETopMenu.eTUTORIAL)]
+		[InlineData(ETopMenu.eLANGUAGE)]
+		[InlineData(ETopMenu.eHELP)]
+		public void BackingOutOfAScreenLeavesTheCursorOnItsTopItem(ETopMenu eMenu)
+		{
+			using (var home = new HomeGame())
+			{
+				MoveTop(home, ETopMenu.eMISSION, eMenu);
+				string strItem = home.Selected;
+				OpenTop(home, eMenu, eMenu);
+				home.Press("B");
+				home.WaitHome("eHOME_TOP");
+				Assert.Equal(strItem, home.Selected);
+				// Deciding again without moving must lead to the same screen, so the cursor is
+				// there for input and not only in its looks.
+				OpenTop(home, eMenu, eMenu);
+				Assert.Equal(0, home.Game.ExceptionCount);
+			}
+		}
+
+		/// <summary>
+		/// Each row leaves the screen of the first item and goes on to the second, upwards or
+		/// downwards; no row runs past either end of the menu.
+		/// </summary>
+		[Theory]
+		[InlineData(ETopMenu.eHELP, ETopMenu.eSHOP)]
+		[InlineData(ETopMenu.eSHOP, ETopMenu.eMISSION)]
+		[InlineData(ETopMenu.eLANGUAGE, ETopMenu.eTUTORIAL)]
+		[InlineData(ETopMenu.eMISSION, ETopMenu.eLANGUAGE)]
+		[InlineData(ETopMenu.eTUTORIAL, ETopMenu.eHELP)]
+		public void AnotherTopItemIsReachedAfterLeavingAScreen(ETopMenu eFrom, ETopMenu eTo)
+		{
+			using (var home = new HomeGame())
+			{
+				// The button reached straight from the start is what the later route must hit.
+				MoveTop(home, ETopMenu.eMISSION, eTo);
+				string strTarget = home.Selected;
+				OpenTop(home, eTo, eFrom);
+				home.Press("B");
+				home.WaitHome("eHOME_TOP");
+				MoveTop(home, eFrom, eTo);
+				Assert.Equal(strTarget, home.Selected);
+				OpenTop(home, eTo, eTo);
+				Assert.Equal(0, home.Game.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void RefusingToExitLeavesTheCursorOnTheExitItem()
+		{
+			using (var home = new HomeGame())
+			{
+				MoveTop(home, ETopMenu.eMISSION, ETopMenu.eEXIT);
+				string strItem = home.Selected;
+				// The second round shows that A on the kept cursor opens the dialog again.
+				for (int i = 0; i < 2; i++)
+				{
+					home.Press("A");
+					Assert.True(home.IsOpened("eID_DIALOG"));
+					home.Press("Down", "A");
+					Assert.Equal("eHOME_TOP", home.FocusParts);
+					home.Wait(2);
+					// Closed here, so the next round cannot pass on the dialog of this one.
+					Assert.True((bool)home.Game.Call("UIUtility", "IsClosed", home.PartsID("eID_DIALOG")));
+					Assert.Equal(strItem, home.Selected);
+				}
+				Assert.False((bool)home.Game.GetStatic("UnityEngine.PlayerLoop", "IsQuit"));
+				OpenTop(home, ETopMenu.eEXIT, ETopMenu.eHELP);
+				Assert.Equal(0, home.Game.ExceptionCount);
+			}
+		}
+
 		/// <summary>ヘルプの説明欄に出ている説明のテキスト(表示中の説明は 1 つ)</summary>
 		static string HelpDescription(HomeGame home)
 		{
@@ -174,8 +302,7 @@
 		{
 			using (var home = new HomeGame())
 			{
-				home.Press("Down", "Down", "Down", "Down", "Down", "Down", "A");
-				home.WaitHome("eHELP_MENU");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eHELP);
 				object cHelp = home.Parts("eHOME_HELP_MENU");
 				Array aTabs = (Array)cHelp.Get("m_aTabList");
 				// IsTipsActive(tab, tip) reads whether that tip's highlight component is enabled.
@@ -235,8 +362,7 @@
 				string strJapanese = (string)home.Game.Call("GameTextManager", "GetText", eTextID);
 
 				// 日本語の次(英語)を選び、確認ダイアログの OK で切り替わる
-				home.Press("Down", "Down", "Down", "Down", "Down", "A");
-				home.WaitHome("eLANGAUGE_MENU");
+				OpenTop(home, ETopMenu.eMISSION, ETopMenu.eLANGUAGE);
 				Assert.Equal("Button_00", home.Selected);
 				// Down selects the entry after Japanese, English, and A opens the confirm dialog.
 				home.Press("Down", "A");
